A protocol registered at runtime can never be withdrawn. After a service and characteristic are registered, the service stays known and keeps its custom protocol. Its characteristic stays known in both its dashed and dashless forms. Trying to register the same service again is refused. Callers that reconfigure devices, and tests that share these static tables, need a way to undo one registration or all of them. Undoing must return lookups to their fallbacks, must not disturb the built-in services, and must keep a characteristic known while another registration still uses it.

Today `AddProtocol` is the only way the shared tables change. When it accepts a service it writes to four places. It appends the service UUID to `_AdvertUUIDS` and puts a new protocol map with `"Packaging"` set to `"None"` into `_Protocols`. It appends the characteristic as passed to `_CharacteristicUUIDS`. It also appends the same characteristic with dashes stripped to `_ShortCharacteristicUUIDS`. Nothing ever takes any of that back out. The tables are static, so a registration lives for the whole process.

The cost shows in two ways. A caller that wants to switch a service to a different protocol string cannot. The existing test already pins that a second `AddProtocol` on the same service returns false and leaves `GetBLEProtocol` answering `"first"`. Tests that register services also leave them behind for every later test, because there is no clean way to reset.

The main obstacle to undoing a registration is that the tables do not remember which characteristic belongs to which service. `_Protocols` maps a service to protocol and packaging only. The characteristic lists are flat lists, so from a service UUID alone there is no way to know which entries to remove. The first thing needed is a record of the characteristic passed for each service that came in through `AddProtocol`.

I will keep that record in a new private dictionary from service UUID to the characteristic exactly as passed. The record does a second job. The built-in MIRORIA services are set up in the field initialisers and never pass through `AddProtocol`, so they are never in it. Removal therefore only has to check whether a service is in this dictionary. That protects the built-ins without a separate list of protected UUIDs, and it keeps `GetBLEProtocol` and `GetBLEPackaging` stable for the two constants.

I want to store the dashed form, because `_CharacteristicUUIDS` holds that form and the dashless form can be derived from it. The current code overwrites `charUUID` with its dashless form before adding it to `_ShortCharacteristicUUIDS`. Recording after that point would keep only the stripped form. So I pass `charUUID.Replace("-", "")` straight into the add and leave `charUUID` untouched. The comment above it still holds, since the dashless form is still stored. The record goes in after the short-form add, just before `return true`.

Placing the record last has a useful consequence. If the characteristic value is null, `Replace` throws before anything is recorded. The partly registered service then cannot be removed, instead of making the removal path throw on the same null later. That partial state already exists today, and I am not trying to change it here.

Removal also has to cope with shared characteristics. Two services may legitimately register the same characteristic. `AddProtocol` never checks the lists for duplicates, so each registration appends its own copy of both forms. I treat the lists as multisets and remove exactly one equal entry of each form per removal. `List.Remove` takes out only the first match, which gives exactly that, so the characteristic stays known as long as any other registration still uses it. The same holds when a custom service registers the built-in MIRORIA characteristic. The first match removed may be the built-in entry rather than the custom one, but the strings are equal and one copy stays. `IsCharacteristicUUIDKnown` answers the same either way. An alternative is to rebuild the lists from the record on every removal. That would need the built-in contents repeated in a second place, and it would reorder entries for no benefit.

`_AdvertUUIDS` needs no such care. `AddProtocol` refuses a service already in `_Protocols`, and the built-ins are in both tables from the start, so a service added at runtime appears in `_AdvertUUIDS` exactly once. Removing it there and from `_Protocols` leaves the two tables consistent. It also clears the way for a later `AddProtocol` on the same service to succeed, which is the re-registration path callers are missing.

The new public surface is `RemoveProtocol(string)`, which returns a `Boolean` like `AddProtocol` and returns false, changing nothing, for unknown or built-in services. Next to it goes `ClearRegisteredProtocols()`, which withdraws every runtime registration and returns how many it removed. It iterates over a `ToList()` copy of the record's keys because each removal changes the dictionary. `System.Linq` is already imported, so no new import is needed. I also add `GetRegisteredServiceUUIDs()`, returning a fresh list so callers cannot mutate the record, and `GetRegisteredCharacteristicUUID(string)`, returning the characteristic recorded for a service or null. With these a caller can inspect what is registered before deciding what to withdraw. This is also the first place where the tables tie a service to its characteristic.

For null input I do nothing special. `RemoveProtocol(null)` and `GetRegisteredCharacteristicUUID(null)` throw `ArgumentNullException` from `TryGetValue`, just as `GetBLEProtocol(null)` already throws from `ContainsKey`. Lookups stay exact and case-sensitive like everything else in these tables. A service registered as upper case is not removed by a lower-case argument, and that call returns false.

Here is a worked example. Register service `"S1"` with characteristic `"AAAA-BBBB"` and protocol `"custom"`. Under the present code, `GetBLEProtocol("S1")` gives `"custom"`, `GetBLEPackaging("S1")` gives `"None"`, and both `IsCharacteristicUUIDKnown("AAAA-BBBB")` and `IsShortCharacteristicUUIDKnown("AAAABBBB")` give true, permanently. With the new lines, `RemoveProtocol("S1")` returns true. Afterwards `GetBLEProtocol("S1")` falls back to `"gp"`, `GetBLEPackaging("S1")` falls back to `"MIRORIA"`, `IsAdvertUUIDKnown("S1")` is false, and both characteristic checks are false. A new `AddProtocol` for `"S1"` with protocol `"other"` then returns true.

A second example shows the shared case. Register `"S1"` and `"S2"` both with `"AAAA-BBBB"`, then remove `"S1"`. One copy of each form remains, so both characteristic checks stay true, and `GetRegisteredServiceUUIDs()` holds only `"S2"`. Calling `RemoveProtocol` with the MIRORIA or smart service constant returns false, and those services keep their protocols. `ClearRegisteredProtocols()` after both registrations returns 2 and leaves only the built-in entries.

Several comments have to move with this. The class summary says only that `AddProtocol` grows the tables. It should now say they can shrink again and that the built-ins are permanent. The fallback notes on `GetBLEProtocol` and `GetBLEPackaging` should say that a removed service gets the unknown-UUID fallback. The characteristic checks should say that a characteristic stays known while any registration uses it. Nothing that callers pass today behaves differently: `AddProtocol` keeps its return values and its refusal of a second registration. The existing assertions, where `"BBBB"` is not known and `"first"` is kept, still hold.

Tests should pin several things. A removed service returns to `"gp"` and `"MIRORIA"`, and removing it twice returns false the second time. The built-in services cannot be removed. A shared characteristic survives the removal of one of its services. Re-registration succeeds after removal. `ClearRegisteredProtocols` returns the right count and empties `GetRegisteredServiceUUIDs`. Calling it in test cleanup should also remove the cross-test leakage that the static tables cause today.

@@ -6,8 +6,9 @@
 {
   /// <summary>
   /// Maps BLE advertised service UUIDs to the protocol and packaging used with a device.
-  /// AddProtocol grows these shared static tables at runtime, so lookups depend on what has been
-  /// registered so far.
+  /// AddProtocol grows these shared static tables at runtime and RemoveProtocol or
+  /// ClearRegisteredProtocols shrink them again, so lookups depend on what is registered at the
+  /// time of the call. The built-in MIRORIA entries can never be removed.
   /// </summary>
   public static class ProtocolDetailsBLE
   {
@@ -62,6 +63,15 @@
                                         {ADVERT_SMART_SERVICE_UUID, MIRORIA_SMART}};
 
     /// <summary>
+    /// Characteristic UUID, exactly as it was passed in, for every service UUID that was added
+    /// through AddProtocol. Built-in services are never in here, which is what keeps them from
+    /// being removed. The characteristic lists may hold the same UUID more than once when several
+    /// services share it, one entry per registration, so each removal takes back exactly one.
+    /// </summary>
+    private static readonly Dictionary<string, string> _RegisteredCharacteristics =
+      new Dictionary<string, string>();
+
+    /// <summary>
     /// Returns false, changing nothing, unless both "service" and "characteristic" are present and
     /// the service UUID is not yet in _Protocols.
     /// </summary>
@@ -116,11 +126,87 @@
       _CharacteristicUUIDS.Add(charUUID);
       // The dashless form is stored as well, to match the long characteristic form kept in
       // _ShortCharacteristicUUIDS.
-      charUUID = charUUID.Replace("-", "");
-      _ShortCharacteristicUUIDS.Add(charUUID);
+      _ShortCharacteristicUUIDS.Add(charUUID.Replace("-", ""));
+      // Remember which characteristic belongs to this service so that RemoveProtocol can take
+      // back both of its forms later on.
+      _RegisteredCharacteristics.Add(advUUID, charUUID);
       return true;
     }
 
+    /// <summary>
+    /// Withdraws a protocol that was added through AddProtocol. Returns false, changing nothing,
+    /// when the service UUID was never added that way, which includes the built-in services.
+    /// The characteristic stays known as long as another registration still uses it.
+    /// </summary>
+    public static Boolean RemoveProtocol(string ServiceUUID)
+    {
+      string charUUID = null;
+
+      //
+      // Only runtime registrations are tracked here, so the built-in
+      // MIRORIA services can never be taken out by mistake
+      //
+      if (!_RegisteredCharacteristics.TryGetValue(ServiceUUID, out charUUID))
+      {
+        return false;
+      }
+
+      _RegisteredCharacteristics.Remove(ServiceUUID);
+      _Protocols.Remove(ServiceUUID);
+      _AdvertUUIDS.Remove(ServiceUUID);
+
+      //
+      // List.Remove only takes out the first match, which is what we want:
+      // AddProtocol put in one entry of each form per registration, so an
+      // equal entry stays for every other registration still using it
+      //
+      _CharacteristicUUIDS.Remove(charUUID);
+      _ShortCharacteristicUUIDS.Remove(charUUID.Replace("-", ""));
+      return true;
+    }
+
+    /// <summary>
+    /// Withdraws every protocol added through AddProtocol and leaves only the built-in services,
+    /// returning how many were removed.
+    /// </summary>
+    public static int ClearRegisteredProtocols()
+    {
+      int removed = 0;
+
+      // Copy the keys first, RemoveProtocol changes the dictionary as we go
+      foreach (string serviceUUID in _RegisteredCharacteristics.Keys.ToList())
+      {
+        if (RemoveProtocol(serviceUUID))
+        {
+          removed++;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Service UUIDs added through AddProtocol that are still registered, in no particular
+    /// order. The built-in services are not included.
+    /// </summary>
+    public static List<string> GetRegisteredServiceUUIDs()
+    {
+      return _RegisteredCharacteristics.Keys.ToList();
+    }
+
+    /// <summary>
+    /// Characteristic UUID passed to AddProtocol for the service, or null when the service was
+    /// not added that way.
+    /// </summary>
+    public static string GetRegisteredCharacteristicUUID(string ServiceUUID)
+    {
+      string charUUID = null;
+      _RegisteredCharacteristics.TryGetValue(ServiceUUID, out charUUID);
+      return charUUID;
+    }
+
+    /// <summary>
+    /// A service stops being known once RemoveProtocol has withdrawn it.
+    /// </summary>
     public static Boolean IsAdvertUUIDKnown(string UUID)
     {
       return _AdvertUUIDS.Contains(UUID);
@@ -131,6 +217,9 @@
       return _ShortCharacteristicUUIDS.Contains(UUID);
     }
 
+    /// <summary>
+    /// A characteristic, in either form, stays known while any registration still uses it.
+    /// </summary>
     public static Boolean IsCharacteristicUUIDKnown(string UUID)
     {
       return _CharacteristicUUIDS.Contains(UUID);
@@ -147,7 +236,7 @@
     }
 
     /// <summary>
-    /// An unknown UUID falls back to "gp".
+    /// An unknown UUID falls back to "gp", as does a service withdrawn by RemoveProtocol.
     /// </summary>
     public static String GetBLEProtocol(string UUID)
     {
@@ -161,7 +250,7 @@
 
     /// <summary>
     /// An unknown UUID falls back to MIRORIA packaging, while registered custom protocols get
-    /// "None".
+    /// "None". A service withdrawn by RemoveProtocol falls back like any unknown UUID.
     /// </summary>
     public static String GetBLEPackaging(string UUID)
     {
